The graphics quality setting only affects one particle effect. On High quality, the line-clear star blast fires three times as many particles. The medal star burst, the mushroom star burst and the landing dust stay the same at every quality level. High quality therefore looks richer in one place and unchanged everywhere else.

High quality should give the same denser look to every one-shot burst whose particle count is just a density choice. Lower quality levels should keep today's counts exactly. The preset descriptions should state the counts and emission rates for both cases.

Today `InitEmitter_Line_Star_Blast` is the only preset that reads the quality level. It computes `multi` as 3 when `Settings.instance.qualityLevel == QualityLevel.High` and 1 otherwise, then sets `maxParticles` to `(int)(25 * multi)`. The other burst presets hard-code their counts: 20 for the medal star blast, 16 for the mushroom star blast and 7 for the landing dust. A player on High quality gets a dense line effect and the same sparse bursts as everyone else. That inconsistency is what I want to remove.

The natural fix is to lift the existing rule into one small private helper that takes a base count and returns it tripled on High quality. Every preset that wants quality scaling then states its base count and the rule lives in one place. The line blast keeps exactly its current behaviour through the helper, 25 or 75. I considered copying the two-line `multi` computation into each preset, but that would spread the same condition over four methods. A later change to the rule, such as a different factor, would then have to be made four times.

Not every preset should scale. The halo blast uses exactly three particles as stacked spinning rings, so its count is part of the look rather than a density setting. The walk dust emits a single puff per call and is probably triggered repeatedly while walking, so tripling it would change the trail rather than thicken a burst. The medal sparkle takes its count from the caller, who passes rank plus one. Scaling it here would override a number the caller chose on purpose. Only the medal star blast, the mushroom star blast, the landing dust and the line blast go through the helper.

The emission rate needs no new code. Each preset already derives it from `maxParticles`, `particleLifespan` and `duration` after the count is set, so a larger count automatically gives a proportionally faster burst. Take the medal star blast on High quality. Today it gets `maxParticles` 20 and a rate of max(20 / 0.7 ≈ 28.6, 20 / 0.01 = 2000) = 2000. Under the new code it gets 60 and max(60 / 0.7 ≈ 85.7, 60 / 0.01 = 6000) = 6000, so all 60 particles still fit into the 0.01 s window. On any other level it stays at 20 and 2000. The landing dust on High goes from 7 and 700 to 21 and 2100. The mushroom blast goes from 16 and 1600 to 48 and 4800.

The comments describing these presets quote concrete counts and rates, and they would become half-true. I update the medal star blast description and its emission-rate example to give the High quality figures too. I do the same for the mushroom description and the landing dust description. The line blast comment already describes the 25 and 75 behaviour correctly, so it stays. The walk dust comment says it matches the landing dust except for `maxParticles`, which is 1. That remains accurate, since the only difference is still the count.

One thing to check is how the emitter sizes its particle pool. If it allocates from `maxParticles` when counters are reset, the larger counts just work. If it keeps a fixed-size pool from construction, the medal emitter created in the medal code probably needs room for 60. The line blast already reaches 75 on the same kind of emitter, which suggests the pool grows or is large enough, but I will confirm it.

Callers see no signature change. The medal code and the main game code keep calling the same methods with the same arguments. The helper is private, so it adds nothing to the public surface, and the quality setting is read at call time just as the line blast reads it today. If the player switches quality, the next burst picks up the new count.

A test should set the quality to High and to a non-High level and call each preset on a fresh emitter. It should assert `maxParticles` of 60/20, 48/16, 21/7 and 75/25 for the medal blast, mushroom blast, landing dust and line blast. It should check that `emissionRate` equals `maxParticles / duration` for these burst presets. It should also confirm that the halo, walk dust and sparkle counts are unaffected by quality.

@@ -77,13 +77,23 @@
 	
 	// PARTICLE EFFECTS
 	
+	/// <summary>
+	/// Returns the particle count a burst preset should use for the current quality level: three
+	/// times baseCount on High quality, baseCount on any other level.
+	/// </summary>
+	private static int ParticleCountForQuality(int baseCount)
+	{
+		float multi = Settings.instance.qualityLevel == QualityLevel.High ? 3f : 1f;
+		return (int)(baseCount * multi);
+	}
+	
 	// Medal
 	public static void InitEmitter_Medal_Star_Blast(ParticleEmitter e, Vector2 pos, float size)
 	{
-		// This sets up a one-shot star burst of 20 particles from a single point, moving at speed
-		// size with the OutQuint ease. They shrink from about 0.4 to 0 and fade from opaque white
-		// to a transparent yellowish finish. Only sourcePosition and speed depend on the
-		// arguments.
+		// This sets up a one-shot star burst of 20 particles, or 60 on High quality, from a single
+		// point, moving at speed size with the OutQuint ease. They shrink from about 0.4 to 0 and
+		// fade from opaque white to a transparent yellowish finish. Only sourcePosition and speed
+		// depend on the arguments.
 		if (e == null) return;
 		
 		e.emitterType = ParticleTypes.Linear;
@@ -92,7 +102,7 @@
 		e.particleLifespanVariance = 0.3f;
 		// The 0.01 s duration is what makes this a burst; see the emission rate computed below.
 		e.duration = 0.01f;
-		e.maxParticles = 20;
+		e.maxParticles = ParticleCountForQuality(20);
 
 		e.angle = 360;
 		e.angleVariance = 360;
@@ -160,7 +170,8 @@
 
 		// The rate is the larger of maxParticles per lifespan and maxParticles per duration, so
 		// the whole count fits into the duration window. Here 20 / 0.7 ≈ 28.6 against 20 / 0.01 =
-		// 2000 gives 2000 per second.
+		// 2000 gives 2000 per second. On High quality 60 / 0.7 ≈ 85.7 against 60 / 0.01 = 6000
+		// gives 6000 per second.
 		float emissionRateByLifespan = (e.maxParticles / e.particleLifespan);
 		float emissionRateByDuration = (e.maxParticles / e.duration);
 		e.emissionRate = Mathf.Max(emissionRateByLifespan, emissionRateByDuration);
@@ -176,8 +187,9 @@
 	
 	public static void InitEmitter_Mushroom_Star_Blast(ParticleEmitter e, Vector2 pos, float size)
 	{
-		// This preset is identical to InitEmitter_Medal_Star_Blast except for 16 particles and a
-		// start size of 0.6. The rate works out to 16 / 0.01 = 1600 per second.
+		// This preset is identical to InitEmitter_Medal_Star_Blast except for 16 particles (48 on
+		// High quality) and a start size of 0.6. The rate works out to 16 / 0.01 = 1600 per
+		// second, or 48 / 0.01 = 4800 on High quality.
 		if (e == null) return;
 		
 		e.emitterType = ParticleTypes.Linear;
@@ -185,7 +197,7 @@
 		e.particleLifespan = 0.7f;
 		e.particleLifespanVariance = 0.3f;
 		e.duration = 0.01f;
-		e.maxParticles = 16;
+		e.maxParticles = ParticleCountForQuality(16);
 
 		e.angle = 360;
 		e.angleVariance = 360;
@@ -365,8 +377,7 @@
 		e.duration = 0.05f;
 		// On High quality the count triples to 75, giving a rate of max(75 / 1.25 = 60, 75 / 0.05
 		// = 1500) = 1500. Any other quality level gives 25 particles and a rate of 500.
-		float multi = Settings.instance.qualityLevel == QualityLevel.High ? 3f : 1f;
-        e.maxParticles = (int)(25 * multi);
+		e.maxParticles = ParticleCountForQuality(25);
 
 		e.angle = 90;
 		e.angleVariance = 90f;
@@ -437,10 +448,10 @@
 	
 	public static void InitEmitter_Land_Dust(ParticleEmitter e, Vector2 pos, float size)
 	{
-		// Seven particles spawn around pos with a spread of half of size in x and a quarter of
-		// size in y. They move at speed size with a quarter of size as variance and the OutCubic
-		// ease, shrink to 0, and fade from opaque to transparent white. The rate is 7 / 0.01 =
-		// 700.
+		// Seven particles, or 21 on High quality, spawn around pos with a spread of half of size
+		// in x and a quarter of size in y. They move at speed size with a quarter of size as
+		// variance and the OutCubic ease, shrink to 0, and fade from opaque to transparent white.
+		// The rate is 7 / 0.01 = 700, or 21 / 0.01 = 2100 on High quality.
 		if (e == null) return;
 		
 		e.emitterType = ParticleTypes.Linear;
@@ -448,7 +459,7 @@
 		e.particleLifespan = 0.7f;
 		e.particleLifespanVariance = 0.5f;
 		e.duration = 0.01f;
-		e.maxParticles = 7;
+		e.maxParticles = ParticleCountForQuality(7);
 
 		e.angle = 90;
 		e.angleVariance = 90;
